The wave boost log goes stale when a boost ends. After a non-zero boost such as +25% has been announced, a later stretch where the wave boost is zero is never mentioned. The remembered value also stays at 0.25, so if the same +25% comes back later it is applied silently. Anyone reading the log then believes ordinary enemies were scaled the whole time.

The log should say once when ordinary enemies return to normal strength. A boost that resumes afterwards should be announced again, even if it repeats the earlier value. Stat scaling itself must not change.

Apply computes the boost as Math.Max(-0.9f, state.WaveBoostAt(Game.ElapsedTime)). When that comes out as exactly 0f it returns at once, before the block that compares the boost with _logged. So within Apply, _logged only ever moves toward non-zero values. A zero boost changes nothing about the baseline, and nothing is written to the log.

That breaks what _logged exists for. The header comment says it makes the log appear only when the boost changes, and going from a boost to no boost is a change. Take a run where the waves give 0.25 until 100s, then 0 until 200s, then 0.25 again. Today the first spawn after 0s logs "+25%" and sets _logged to 0.25. Spawns between 100s and 200s return early and log nothing. Spawns after 200s compute Abs(0.25 - 0.25), which is 0, not above 0.0001, so they log nothing either. The log reads as if +25% held for the whole round. With the new lines, the first ordinary spawn after 100s logs "Waves: at 100s, ordinary enemies back to normal (health and damage)." and sets _logged to 0. The first spawn after 200s then differs from the baseline by 0.25 and logs "+25%" again.

The cause is the early return, so the fix belongs in the zero-boost path. When boost is 0f and _logged is not 0f, I set _logged to 0f, announce the end once, and still return without calling StatFx.Add. Stats behave exactly as before: a zero boost still leaves the enemy untouched. A plain _logged != 0f test is enough. _logged is only ever set to 0f, by Reset or by this path, or to a boost that already passed the boost == 0f check, so a non-zero _logged always comes from an announced non-zero boost. Once the baseline is 0, further zero-boost spawns fall through silently, so the "back to normal" line appears once per ended boost, not once per spawn.

I also considered simply setting _logged to 0 on a zero boost without logging. That would fix the silent repeat of +25%, but the log would still jump from "+25%" to a later value with no sign that scaling had stopped in between. Announcing the end keeps the log a faithful record of when scaling applied. Calling Reset from inside Apply would not help either, because it resets without saying anything.

Both lines should keep the same shape, starting with "Waves: at Ns, ordinary enemies" and ending with "(health and damage).", so I move that template into a small private helper that takes the middle part. The existing line keeps its exact text. The helper receives $"{boost * 100:+0.#;-0.#}%", which still writes 0.25 as "+25%" and -0.5 as "-50%", and it still reads Game.ElapsedTime for the seconds. The new line passes "back to normal". Apply keeps its signature, so the coop boss-loot path that forwards its spawn data to WaveBoost.Apply, and the editor's call to WaveBoost.Reset, behave as before, apart from now also seeing the end-of-boost announcement. Reset's own comment stays true. The summary on _logged says "last applied value", which was already loose and would now be wrong, so it becomes the last announced value, documented as 0 while ordinary enemies are unscaled. The header comment gains a sentence about the step back to zero.

Some edge cases. The announcement happens on the first ordinary spawn that sees a zero boost, so its timestamp is that spawn's elapsed time, not the exact wave boundary. That matches how non-zero boosts are already reported. Other enemy categories return before the boost is computed, so they never trigger it. A negative boost ending behaves the same as a positive one, for example -0.5 followed by 0 logs "-50%" and then "back to normal". A tiny non-zero boost such as 0.00005 is still applied and is not treated as zero, as before.

A test should drive Apply through a boost of 0.25, then 0, then 0.25. It should expect exactly three info lines: "+25%", "back to normal", "+25%". It should check that StatFx.Add runs only for the non-zero spawns, and that a second zero-boost spawn right after the first adds no further line.

@@ -2,7 +2,8 @@
  * A second postfix on EnemySpawner.Spawn scales enemies of the ordinary category by the boost of
  * the stage's current wave bundle at the elapsed time. The boost is looked up through the stage's
  * override state, clamped from below and added to the enemy's stats through StatFx. The static
- * _logged value, which Reset returns to 0, makes the log line appear only when the boost changes.
+ * _logged value, which Reset returns to 0, makes the log line appear only when the boost changes,
+ * including the step back to a zero boost, which is announced once and resets the baseline.
  */
 using Il2CppContent.Scripts.Data_Management.Tems;
 using Il2CppContent.Scripts.Instances.Entities.Enemies;
@@ -23,7 +24,10 @@
 [HarmonyPatch(typeof(EnemySpawner), nameof(EnemySpawner.Spawn))]
 internal static class WaveBoost
 {
-    /// <summary>The last applied value, so the log only speaks when it changes.</summary>
+    /// <summary>
+    /// The last announced value, so the log only speaks when it changes. It is 0 while ordinary
+    /// enemies are unscaled, including after a non-zero boost has ended.
+    /// </summary>
     private static float _logged;
 
     /// <summary>
@@ -44,8 +48,18 @@
             // Clamped from below, so a wave value of -1.5 is applied as -0.9, while positive
             // values pass through unchanged.
             var boost = System.Math.Max(-0.9f, state.WaveBoostAt(Game.ElapsedTime));
-            // A zero boost changes nothing and skips both the log and the stat change.
-            if (boost == 0f) return;
+            // A zero boost changes no stats. If a non-zero boost was announced, its end is
+            // announced once and the baseline goes back to 0, so the next non-zero boost logs
+            // again even when it repeats the earlier value.
+            if (boost == 0f)
+            {
+                if (_logged != 0f)
+                {
+                    _logged = 0f;
+                    Announce("back to normal");
+                }
+                return;
+            }
 
             // The small tolerance ignores float noise: with _logged 0.25, a boost of 0.25 stays
             // silent, while 0.3 logs and becomes the new baseline.
@@ -53,10 +67,17 @@
             {
                 _logged = boost;
                 // The format writes 0.25 as "+25%" and -0.5 as "-50%".
-                SwarmKitLog.Info($"Waves: at {Game.ElapsedTime:0}s, ordinary enemies {boost * 100:+0.#;-0.#}% (health and damage).");
+                Announce($"{boost * 100:+0.#;-0.#}%");
             }
             StatFx.Add(enemy, boost);
         }
         catch (Exception ex) { SwarmKitLog.Error(nameof(WaveBoost), ex); }
     }
+
+    /// <summary>
+    /// Writes one wave-boost line in the shared shape, with <paramref name="change"/> standing
+    /// between "ordinary enemies" and the closing note on health and damage.
+    /// </summary>
+    private static void Announce(string change) =>
+        SwarmKitLog.Info($"Waves: at {Game.ElapsedTime:0}s, ordinary enemies {change} (health and damage).");
 }
